The pickup class repeats itself. Reinitialising a gold pickup and a gem pickup runs identical code written out twice. Collecting any pickup also copies the same "move far below the level and switch off" block into all three type cases. The parking height appears as a local literal three times.

A fix to the gold or gem reuse path, or to the parking height, has to be made in several places and can easily be missed in one. The duplication should go while behaviour for every pickup type stays exactly as it is today.

Init switches on pickupType, and the Gold and Gem branches are the same statement for statement. Each looks up the chestCollectedParticle object, stores the amount, activates the game object, resets the rotation to originalRot and applies a random Y turn from UnityEngine.Random.Range(0, 90). The only difference is that the Gold branch carries a comment explaining the 0 to 89 range. C# lets two case labels share one body, so stacking Gold and Gem over a single copy of that body gives the same behaviour with half the lines. The explanatory comments survive once.

The end of OnTriggerEnter is worse. Each of the three cases declares its own `int offHeight = -1000`, copies the position, sets y to that height, writes it back and deactivates the object. The only real divergence is how deactivation happens. Health uses the older `gameObject.active = false`, and Gold and Gem call `SetActive(false)`. Every other line is the same in all three cases.

I want the parking step in one private method that the trigger handler calls once. The height becomes a single named constant on the class, so the number is stated once and has a name that says why it exists.

I could also normalise Health onto `SetActive(false)` and delete the branch entirely. I am not doing that here. The `active` property is the older API, and depending on the engine version it can differ from SetActive in how it treats children. Health pickups are also brought back in Init with SetActiveRecursively(true), which suggests their hierarchy matters. A pure refactor should not change that, so the helper keeps a small type check: Health goes through `active = false`, and the other types go through `SetActive(false)`. If that split turns out to be unnecessary, it can be collapsed later in one place.

I also considered folding the Gold and Gem branches of ApplyPickup together. They call different Globals methods with different multiplier constants, though, so merging them would need a lookup or delegate that adds more than it removes. I am leaving ApplyPickup alone.

One edge case: the old switch in OnTriggerEnter did nothing for a pickupType outside the three enum values, while the helper would park and deactivate such an object through the else branch. The enum defines only Health, Gold and Gem, and the prefab setup assigns one of those, so this should not arise in practice. It is still the one theoretical difference. Everything before the parking step stays as it is: the player check, the used and velocity guard, the ApplyPickup call, the sound and the shared particle emit. The helper only replaces the switch at the end.

Two examples. A gold pickup resting at (3, 0.5, 7) is touched by the player. Today the Gold case sets y to -1000, writes back (3, -1000, 7) and calls SetActive(false). With the helper, ParkedHeight is -1000F, so it gets the same position and the same SetActive(false) call. A health potion at (1, 2, 3) ends at (1, -1000, 3) with `active = false`, exactly as before. For Init, a gem chest created with amount 4 still ends up with m_amount 4. The combat test asserts exactly that, so it should keep passing unchanged. Its rotation is still originalRot followed by a turn of 0 to 89 degrees.

For tests, I would pin down three things. Init on a Gem pickup stores the amount and activates the object, just as it does for Gold. After a collection the object sits at y = -1000 and is inactive for each of the three types. Init on a parked gold or gem pickup reactivates it with the new amount and does not leave it below the level, since the mover is expected to place it. Nothing public is renamed, so the field assignments in the prefab setup and the Init call from the enemy drop code compile and behave as they do now.

@@ -37,6 +37,9 @@
 	
 	private Quaternion originalRot;
 
+	// Collected pickups are parked at this height, far below the level, until Init reuses them.
+	private const float ParkedHeight = -1000F;
+
 	// Methods
 	public virtual void Awake() {
 		// Kept so each reuse in Init starts from the same rotation before the random turn, instead
@@ -64,6 +67,7 @@
 				this.gameObject.GetComponent<ParticleEmitter>().Emit();
 				break;
 			case PickupType.Gold:
+			case PickupType.Gem:
 				this.pickupParticlesFx = GameObject.Find("chestCollectedParticle");
 
 				this.m_amount = amount;
@@ -74,18 +78,6 @@
 
 				this.transform.rotation = this.originalRot;
 				// Random turn of 0 to 89 degrees about Y; the integer Range excludes 90.
-				this.transform.Rotate(0, UnityEngine.Random.Range(0, 90), 0);
-				break;
-			case PickupType.Gem:
-				this.pickupParticlesFx = GameObject.Find("chestCollectedParticle");
-				
-				this.m_amount = amount;
-
-				this.gameObject.SetActive(true);
-				// we need to enable it here because mover was unable to access meshRenderer.isVisible 
-				// and had a nasty bug where money pickups were destroyed before they even hit the ground.
-
-				this.transform.rotation = this.originalRot;
 				this.transform.Rotate(0, UnityEngine.Random.Range(0, 90), 0);
 				break;
 		}
@@ -116,6 +108,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the pickup far below the level and deactivates it, so it stays out of the way until
+	/// Init reuses it. Health keeps its older deactivation call.
+	/// </summary>
+	private void Park() {
+		Vector3 pos = this.gameObject.transform.position;
+		pos.y = ParkedHeight;
+		this.gameObject.transform.position = pos;
+		if (this.pickupType == PickupType.Health) {
+			this.gameObject.active = false;
+		} else {
+			this.gameObject.SetActive(false);
+		}
+	}
+
 	public virtual bool IsVisible() {
 		return this.meshRenderer.isVisible;
 	}
@@ -140,37 +147,7 @@
 		this.pickupParticlesFx.transform.position = this.pickupParticlesFxPos.transform.position;
 		this.pickupParticlesFx.GetComponent<ParticleEmitter>().Emit();
 
-		switch (this.pickupType) {
-			case PickupType.Health: {
-				// Moved far below the level before deactivation, so it stays out of the way until
-				// reused.
-				int offHeight = -1000;
-				Vector3 pos = this.gameObject.transform.position;
-				pos.y = offHeight;
-				this.gameObject.transform.position = pos;
-				this.gameObject.active = false;
-				break;
-			}
-			case PickupType.Gold: {
-				int offHeight = -1000;
-				Vector3 pos = this.gameObject.transform.position;
-				pos.y = offHeight;
-				this.gameObject.transform.position = pos;
-				this.gameObject.SetActive(false);
-
-				// doing this instead so we can reuse coins later on
-				break;
-			}
-			case PickupType.Gem: {
-				int offHeight = -1000;
-				Vector3 pos = this.gameObject.transform.position;
-				pos.y = offHeight;
-				this.gameObject.transform.position = pos;
-				this.gameObject.SetActive(false);
-			
-				// doing this instead so we can reuse coins later on
-				break;
-			}
-		}
+		// Parked and deactivated instead of destroyed, so Init can reuse the pickup later on.
+		this.Park();
 	}
 }
